The counter widget misbehaves when another step up makes no sense. If it is created with a step of 0 or a negative one, tapping plus leaves the value at 0 or below, yet the minus button appears, does nothing when tapped, and OnChanged is still raised. With a large step, the value can run past the int range and turn negative.

The value should never drop below 0 or wrap around. While no further step up is possible, plus should be hidden and its taps should change nothing and raise no event. It should return once minus makes room again. Ordinary steps must behave as they do now.

The two tap handlers are not equally careful. The minus handler returns at once when currentValue is 0 or less, so it never steps down from an empty counter. The plus handler has no such check: it adds incrementBy, rewrites the text, shows the minus button and raises OnChanged, whatever the sum turns out to be. All of that rests on the assumption that adding incrementBy gives a larger, positive number, and nothing in create makes sure of it.

The assumption fails in two ways. The first is a step that is not positive. With incrementBy 0, a plus tap leaves currentValue at 0, but the minus button is shown beside it and OnChanged announces a change that did not happen. With incrementBy -5, the same tap gives -5; the minus button is shown again, and its handler refuses to act because -5 is below 0. The second is a sum beyond int.MaxValue. C# integer addition wraps silently unless checked arithmetic is switched on, which is probably not the case here. With incrementBy 2000000000 the first tap gives 2000000000 and the second gives -294967296, which minus again cannot bring back.

Throwing from create on a bad step is the obvious alternative, and I decide against it. The distribution page passes bonusLimit as the step, and a limit of 0 is probably an ordinary state of the data rather than a programming mistake. An exception would then break a page that opens today. A counter that stays at 0 and offers no plus button says the same thing without harm. Clamping the sum to int.MaxValue is no better: the value would no longer be a whole number of steps, and stepping back down would miss 0.

The widget already has a convention for a direction that is unavailable: the minus button is hidden while it has nothing to subtract. I give plus the same treatment. One private test, canAdd, decides whether a further step is possible, and it is asked when the widget is built, when plus is tapped, after a step up and after a step down. It requires incrementBy above 0 and currentValue no greater than int.MaxValue - incrementBy. Writing it as a subtraction matters, since computing the sum first would wrap in the very case being tested; the positive check comes first, so the subtraction itself cannot overflow.

Under the new lines, a step of 0 or -5 makes canAdd false from the start, so plus is hidden before it joins the stack, and a tap raised from code returns before touching the value, the text or the event. With 2000000000, the first tap still gives 2000000000, but that exceeds 147483647, the room left for another step, so plus disappears. A minus tap returns the value to 0, canAdd is true again and plus is shown. A step of exactly int.MaxValue still allows one tap, because 0 <= 0 holds.

The order around OnChanged needs care. The distribution page's handler calls sender.substract(), so a minus tap can run inside the plus handler's own notification. If plus were hidden after OnChanged, on a decision taken earlier, it could undo the return of the button that the nested minus tap has just made. I therefore hide it before the event is raised, and the minus handler restores it right after subtracting. For restoring I use SetActiveRecurively, because the initial hiding also switches off the descendants one by one.

For an ordinary step such as 5, canAdd is true until the value nears the top of the int range, so the sequence of value, text, minus button and event is what it is now. The one extra action is that a minus tap activates a plus button that is already active, which should have no effect. What I would still check is how the stack lays out a hidden plus button; it probably keeps its place as a hidden minus button does.

Tests should pin down steps of 0 and -5, where a plus tap leaves CurrentValue at 0, raises no OnChanged and leaves minus hidden. They should also cover 2000000000, tapped twice and then stepped down, checking the value and the visibility of plus each time. A last case should call substract from an OnChanged handler at that same step and expect the value 0 with plus visible.

@@ -2,6 +2,8 @@
  * A counter widget: a minus button, a text showing the current value and label, and a plus button
  * in one centered row. Each tap on plus adds incrementBy and each tap on minus subtracts it.
  * OnChanged is raised after each change. The minus button is hidden while the value is 0 or less.
+ * The plus button is hidden while no further step up is possible: when incrementBy is 0 or
+ * negative, or when the next sum would not fit in an int.
  * create must run before ActualDimentions is read, because that property returns the inner stack.
  */
 using Gui3D.Controls;
@@ -51,6 +53,19 @@
             substractButton.OnTap();
         }
 
+        /// <summary>
+        /// True when one more step really raises the value and the sum still fits in an int.
+        /// </summary>
+        private bool canAdd(int incrementBy)
+        {
+            // Compared by subtraction, because currentValue + incrementBy could itself wrap around.
+            return incrementBy > 0 && currentValue <= int.MaxValue - incrementBy;
+        }
+
+        /// <summary>
+        /// Builds the row. With an incrementBy of 0 or less there is nothing to count, so the
+        /// widget stays at 0 and shows no plus button.
+        /// </summary>
         public void create(int incrementBy, string buttonColor, string label)
         {
             hs = MyGameObject.Instantiate<HorizontalStack>();
@@ -94,6 +109,13 @@
             addButton.AddChildren(icon1);
             addButton.createColiderBackground();
             addButton.MarginProperty.Left = 0.1f;
+
+            // Hidden from the start when the step can never raise the value.
+            if (!canAdd(incrementBy))
+            {
+                SetActiveRecurively(addButton.gameObject, false);
+            }
+
             hs.AddChildren(addButton);
 
             substractButton.TapEvent += delegate(MyGameObject sender, EventArgs e)
@@ -105,6 +127,12 @@
                 // With incrementBy 5: two plus taps give 10, one minus tap gives 5, and another
                 // gives 0, which hides the minus button.
                 currentValue -= incrementBy;
+
+                // A step down makes room for a step up, so a hidden plus button comes back.
+                if (canAdd(incrementBy))
+                {
+                    SetActiveRecurively(addButton.gameObject, true);
+                }
 
                 if (currentValue <= 0)
                 {
@@ -122,11 +150,24 @@
 
             addButton.TapEvent += delegate(MyGameObject sender, EventArgs e)
             {
+                // The button is hidden in this case; the guard covers taps raised from code.
+                if (!canAdd(incrementBy))
+                {
+                    return;
+                }
+
                 currentValue += incrementBy;
                 text.Text = String.Format("{0} {1}", currentValue, label);
 
                 // Reactivates the minus button and every descendant, including its icon.
                 SetActiveRecurively(substractButton.gameObject, true);
+
+                // Done before OnChanged, because a handler may call substract, which can show the
+                // plus button again.
+                if (!canAdd(incrementBy))
+                {
+                    sender.gameObject.SetActive(false);
+                }
 
                 if (OnChanged != null)
                 {
